A test that answers a dialog with `UI.OnDialog` has no way to tell whether the dialog ever appeared or was answered. If the dialog never shows, its watcher keeps ticking through every later test. It could then answer a later, unrelated dialog of the same type, and the failure would surface far from its cause. Tests need to be able to wait for the dialog to be handled and fail with a message that names the dialog. They also need to learn when the action on the dialog itself failed, and to stop watching when they are done. Existing calls must keep working unchanged.

`UI.OnDialog<T>` creates a WinForms timer with a 100 ms interval. On each tick it walks `Application.OpenForms` looking for a visible form of type `T`. When it finds one it stops the timer, runs the action and returns. The method returns nothing, so the caller gets no handle on any of this. The only way a test notices that the dialog did its job is indirectly: it pumps messages until some other condition holds, such as a request count on the loopback server or a field on the window.

The gap is that "the dialog never showed" and "the dialog showed but the action threw" look like unrelated failures. In the first case the timer is never stopped, because `timer.Stop()` only runs inside the branch that finds the form. The timer therefore stays alive on the UI thread for the rest of the fixture. The next time any test pumps messages and a dialog of that type appears, the stale action runs against it. In the second case the exception leaves the tick handler and goes wherever the message loop sends it. The test that armed the watcher learns nothing direct about it.

What I want is for `OnDialog` to hand back a small object the test can keep. That object should say whether the dialog has been acted on, wait for it with a clear failure, surface an exception from the action, and stop the watch early. I will call it `DialogWatch` and put it beside `UI` in the same namespace. Changing the return type from void to a value keeps every existing call compiling, because C# lets a call statement discard its result. Tests that never touch the watch behave as before.

Inside the tick handler I wrap `action((T)form)` in a try/catch. On failure I record the exception in the watch, mark it done and rethrow with `throw;`. That way the error still travels exactly where it travels today. I do not want to swallow a failure for tests that never wait on the watch, since that would quietly loosen whatever that path catches now. On success the watch is marked done with no error. The watch needs the timer so it can stop it, so I create the timer first, then the watch with `typeof(T).Name` and the timer, and only then attach the `Tick` delegate, which captures the watch.

To wait, the watch should use the same pumping the tests already use rather than a loop of its own. `Pump` currently hard-codes the assertion message "timed out". I split it: the one-argument `Pump(condition)` calls a new `Pump(condition, message)` with "timed out". The two-argument form holds the old body with the message passed through. The 20-second limit stays where it is. Every existing caller, including the ones that pump on `TestSetup.Server.Requests.Count`, still fails with the same text on the same deadline.

`DialogWatch.Wait()` pumps until the watch is handled, with the message "timed out waiting for " plus the type name. It stops the timer in a finally block, so even a timeout leaves nothing ticking into later tests. After the pump it rethrows the recorded exception, if there is one. I use `throw error;`, which resets the stack trace. Without newer framework helpers I would rather keep the original exception type than wrap it, because wrapping an NUnit assertion failure in a plain exception would turn a test failure into a test error. `Stop()` stops the timer without waiting and returns whether the dialog was acted on. It suits tests that arm a watcher for a dialog that may or may not appear, and it lets a test assert that a dialog did not show.

Here is an example. A test calls `UI.OnDialog<MessageDialog>(d => UI.Answer(d, "buttonYes"))` and triggers an action that, because of a bug, never opens the dialog. Today the test either passes on its other condition or fails with "timed out" after 20 seconds, and the timer keeps firing every 100 ms afterwards. With the new code, keeping the result and calling `Wait()` fails after 20 seconds with "timed out waiting for MessageDialog", and the timer is stopped. Suppose instead the dialog shows but the action throws because the button field name is wrong. `Wait()` then rethrows that same exception once the pump sees the watch marked done. The error is tied to the dialog step instead of to a later, puzzling condition.

A few edge cases. Calling `Wait()` after the dialog has already been handled returns at once, because the condition is true on entry; `Pump` checks it before sleeping. Calling it twice rethrows the recorded error again, which is harmless. Calling `Stop()` after the dialog was handled is a no-op on an already stopped timer and returns true. The watch's state is only written from the tick handler and read from `Pump`, both on the UI thread. No locking is needed, and the cross-thread control check the setup turns on is not triggered.

I considered adding a timeout parameter to `OnDialog` itself, or having the timer stop itself after a while. Either would mean a second clock alongside `Pump`'s, and it would still leave the test without a way to see the result. Keeping the deadline in `Pump`, and letting the test decide whether to wait, matches how the rest of the helpers work. Everything runs through the window's message pump, and the test asks for what it needs.

Nothing else in the helpers has to change. `Answer` still reads the label and clicks the button. `TestSetup` is untouched, and the uses of `TestSetup.Server`, `UI.Get` and `UI.Pump` elsewhere compile and behave as they do now. Tests that exercise this should cover three things. Waiting on a dialog that shows marks the watch handled. Waiting on one that never shows fails with the named message. `Stop()` returns false when nothing appeared.

@@ -58,20 +58,27 @@
 		// Runs the window's messages until the condition holds
 		public static void Pump(Func<bool> condition)
 		{
+			Pump(condition, "timed out");
+		}
+
+		// The same, failing with that message if the condition does not hold within 20 seconds
+		public static void Pump(Func<bool> condition, string message)
+		{
 			DateTime end = DateTime.Now.AddSeconds(20);
 			while (!condition())
 			{
-				Assert.That(DateTime.Now, Is.LessThan(end), "timed out");
+				Assert.That(DateTime.Now, Is.LessThan(end), message);
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
 		}
 
-		// Acts on the next dialog of that type as soon as it shows
-		public static void OnDialog<T>(Action<T> action) where T : Form
+		// Acts on the next dialog of that type as soon as it shows; the watch lets the test wait for that
+		public static DialogWatch OnDialog<T>(Action<T> action) where T : Form
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
+			DialogWatch watch = new DialogWatch(typeof(T).Name, timer);
 			timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms)
@@ -79,12 +86,22 @@
 					if (form is T && form.Visible)
 					{
 						timer.Stop();
-						action((T)form);
+						try
+						{
+							action((T)form);
+						}
+						catch (Exception e)
+						{
+							watch.Done(e);
+							throw;
+						}
+						watch.Done(null);
 						return;
 					}
 				}
 			};
 			timer.Start();
+			return watch;
 		}
 
 		// Answers the dialog with that button, after reading its message
@@ -95,4 +112,55 @@
 			return message;
 		}
 	}
+
+	// What a watch set by UI.OnDialog has seen, so a test can wait for its dialog
+	public class DialogWatch
+	{
+		private readonly string dialog;
+		private readonly System.Windows.Forms.Timer timer;
+		private bool handled;
+		private Exception error;
+
+		internal DialogWatch(string dialog, System.Windows.Forms.Timer timer)
+		{
+			this.dialog = dialog;
+			this.timer = timer;
+		}
+
+		// Whether the dialog has shown and been acted on
+		public bool Handled
+		{
+			get { return handled; }
+		}
+
+		internal void Done(Exception e)
+		{
+			error = e;
+			handled = true;
+		}
+
+		// Runs the window's messages until the dialog has been acted on, then throws what the action threw
+		public void Wait()
+		{
+			try
+			{
+				UI.Pump(delegate { return handled; }, "timed out waiting for " + dialog);
+			}
+			finally
+			{
+				timer.Stop();
+			}
+			if (error != null)
+			{
+				throw error;
+			}
+		}
+
+		// Stops watching without waiting; says whether the dialog was acted on
+		public bool Stop()
+		{
+			timer.Stop();
+			return handled;
+		}
+	}
 }
